The sync tests only check files at the repository's root, because the repository lookup matches root entries alone. Nothing checks that a new folder made in the working copy reaches the repository with the file inside it, at its place below the root.

The existing helper InRepository runs svn ls on the server's address, splits the output into lines and looks for a whole line equal to the name. Its own comment says this is deliberate: a name counts only as an entry at the repository's root. Every push test so far writes files straight into the working copy folder, so nested content is never checked. A folder created locally with a file in it could be committed at the wrong place, or with the file left out, and no test would catch it.

I don't want to loosen InRepository. Its root-only matching is what the rename and delete checks in the push test rest on. So I keep it and add a second helper beside it that runs svn ls -R. That command prints every entry with its path from the root, and folders end in a slash. Matching whole lines against a relative path such as "nested/inner.txt" then tells exactly where the file landed. The one-line root lookup still serves for the folder itself. A plain svn ls on the root lists a directory as "nested/", so InRepository("nested/") is true once the folder is committed.

The new test starts synced, creates a folder "nested", writes "inner.txt" into it, and waits until the root listing shows "nested/" and the recursive listing shows "nested/inner.txt". For example, with only the file at the root, the recursive listing holds "inner.txt" but not "nested/inner.txt", so the wait fails. With the folder committed properly it holds both "nested/" and "nested/inner.txt". The test also asserts afterwards that InRepository("inner.txt") is false, so a file flattened to the root fails.

I leave the ten-second pass running here, unlike the push test that stops it. Either the watcher or the pass's add of new files may commit the folder, and both are acceptable outcomes for this check. The lines are split on '\n' exactly as in the existing helper, so the output handling stays consistent.

@@ -73,6 +73,13 @@
             // svn ls prints one entry per line, and only whole lines are matched, so a name counts
             // only as an entry at the repository's root.
             return host.Server.Svn("ls " + host.Server.Url).Split('\n').Contains(name);
+        }
+
+        bool InRepositoryTree(string path)
+        {
+            // svn ls -R prints every entry with its path from the repository's root, folders
+            // ending in a slash, so an entry inside a folder is matched by its whole relative path.
+            return host.Server.Svn("ls -R " + host.Server.Url).Split('\n').Contains(path);
         }
 
         [Fact]
@@ -149,6 +156,19 @@
         }
 
         [Fact]
+        public void PushCommitsANewFolderWithTheFileInside()
+        {
+            string folder = StartSynced();
+            string sub = Path.Combine(folder, "nested");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "inner.txt"), "x");
+            // The folder must reach the repository's root and the file must sit inside it, not
+            // beside it at the root.
+            Assert.True(AppHost.WaitFor(() => InRepository("nested/") && InRepositoryTree("nested/inner.txt")));
+            Assert.False(InRepository("inner.txt"));
+        }
+
+        [Fact]
         public void SvnsOwnWritesUnderTheAdminFolderQueueNoCommit()
         {
             string folder = StartSynced();
